The keep tests only cover exits that have consequences: knights after leaving a hostile keep, and the king's judgement once all five keeps are visited. Nothing checks the quiet exits. Leaving a friendly keep should bring no knights, and leaving a keep before all five are visited should not end the game. Without those cases, a condition that fires too eagerly would go unnoticed.

Every exit test in this class currently sets up the case where leaving a keep triggers something. `KnightsComeToTheEntranceOfAHostileKeepThatWasLeft` marks keeps 1 and 2 hostile and visited, rides out, and takes the single `SPAWN_KNIGHTS` event from `g.Q.list`. `LeavingTheFifthKeepEndsTheGameWithTheKingsJudgement` goes through `Ending`, which marks all five keeps visited and then asserts `Global.GAME_OVER` after `RideOut`. Both are positive checks. If the map code scheduled knights for every exit, or ended the game on any exit from keep 0, these tests would still pass. The gap is the negative side of the two conditions, and I want to close it with two new facts placed next to the tests they mirror.

The first new fact rides into keep 1 using the existing `RideIntoKeep` helper. It marks keep 1 visited but not hostile, rides out, and checks two things: that the player is back outdoors (`current_keep` is -1, the same check the first fact uses) and that `g.Q.list` holds no `SPAWN_KNIGHTS` event. I only set flags on keep 1. The hostile-exit test works on the premise that knights follow a keep that is both hostile and visited, so the friendly case needs only those two flags flipped. A new game probably starts with no keep visited, so no other keep should be able to cause a spawn. I use `Assert.DoesNotContain` with a predicate rather than checking `Count` on a filtered list, because it reads as the mirror of the `Single` call in the hostile test.

The second fact copies the setup of `Ending(true, …)` for keeps 0 to 3: keep 0 friendly and keeps 1 to 3 hostile. The difference is that the loop stops at 4, so keep 4 stays unvisited. Riding out of keep 0 should then be an ordinary exit. `Global.GAME_OVER` stays false, `current_keep` goes back to -1, and the player stands on `keep_entrance[0]`, just as the first fact expects for keep 3. I chose not to add a visited-count parameter to `Ending`. That helper is built around reading the judgement text in GL mode and asserting that the game ended, and bending it to cover the opposite outcome would make it harder to read than a separate fact. Keeping the same hostility pattern means the only thing that differs from the `champion` case is keep 4, left unvisited and with its hostility unset, so a failure points straight at that condition.

Here are the expected values. Under today's code, `Ending(true, 0, 0)` marks keeps 0–4 visited, and after `RideOut` the game is over and the text contains "champion". In the new fact, keeps 0–3 are visited, keep 4 is not, and after `RideOut` the game should not be over, with the player at keep 0's entrance. In the friendly-exit fact, keep 1 is visited with `keep_is_hostile[1]` false. The hostile version of that setup yields exactly one spawn event due 300 to 600 turns later; the friendly one should yield none.

One edge case is that `Global.GAME_OVER` is static. Its value depends on `Setup.NewGame` resetting it, which it probably does, since otherwise the ending test itself would leak into the other facts. No existing assertion changes or loosens. Only two facts are inserted.

@@ -152,6 +152,20 @@
 			Assert.Contains(m.AllActors(), a => a.type == ActorType.PIKE_SOLDIER && a.IsHostile() && a.DistanceFrom(m.keep_entrance[2]) <= 5);
 		}
 
+		[Fact]
+		public void NoKnightsComeAfterLeavingAFriendlyKeep()
+		{
+			Game g = Setup.NewGame();
+			Map m = PhysicalObject.M;
+			RideIntoKeep(g, 1);
+			// Keep 1 is visited but friendly, so riding out should schedule no knights.
+			m.keep_is_hostile[1] = false;
+			m.keep_visited[1] = true;
+			RideOut(g);
+			Assert.Equal(-1, m.current_keep);
+			Assert.DoesNotContain(g.Q.list, e => e.type == EventType.SPAWN_KNIGHTS);
+		}
+
 		/// <summary>
 		/// Leaves keep 0 after all five were visited, with the text shown kept by the GL window.
 		/// </summary>
@@ -186,5 +200,23 @@
 			Assert.Contains("rich indeed", Ending(true, 0, 1));
 			Assert.Contains("champion", Ending(true, 0, 0));
 		}
+
+		[Fact]
+		public void LeavingAKeepBeforeAllFiveAreVisitedDoesNotEndTheGame()
+		{
+			Game g = Setup.NewGame();
+			Map m = PhysicalObject.M;
+			RideIntoKeep(g, 0);
+			// Keep 4 stays unvisited, so leaving keep 0 is an ordinary exit rather than the fifth.
+			for (int i = 0; i < 4; i++)
+			{
+				m.keep_visited[i] = true;
+				m.keep_is_hostile[i] = i > 0;
+			}
+			RideOut(g);
+			Assert.False(Global.GAME_OVER);
+			Assert.Equal(-1, m.current_keep);
+			Assert.Equal(m.keep_entrance[0], g.player.p);
+		}
 	}
 }
